The random placement methods for the herd ignore fences. SetRandomAnimalPositions only keeps animals apart from each other. MoveRandomAnimal and MoveAnimalToRandomLocation only keep the new spot inside a box. As a result, an animal can be dropped right against a fence, or even into one, at the start of an episode. The collection check already treats any fence near the herd as a failure.

Callers should be able to ask for a minimum distance from fences when they place or move animals at random. Leaving the new option out must keep today's behaviour.

Today SetRandomAnimalPositions draws x and z for each animal inside the given rectangle and keeps the animal's own y. It accepts the sample as soon as Physics.OverlapSphere with animal_layer finds nothing within minInteranimalDistance. The two ring samplers accept on a box test alone. MoveRandomAnimal uses the fixed |x| < 0.7 and |z| < 0.35. MoveAnimalToRandomLocation uses |x| < maxPosition.x and |z| < maxPosition.z. None of the three looks at fence_layer. That mask is only used by HerdCollected_InCom, which returns false whenever a fence collider lies inside the sphere around the herd centre. So the placement code can set up exactly the state that the collection check rejects, and it can even put an animal inside a fence collider.

I want one extra, optional clearance for all three samplers. It should be a trailing parameter, minFenceDistance, defaulting to 0. The callers I know of call SetRandomAnimalPositions with three arguments and MoveRandomAnimal with two, so a defaulted parameter keeps them compiling with the same results. A value of zero or less turns the check off, so the default path behaves exactly as it does now.

The test itself belongs in one private helper, IsClearOfFences, so the three loops cannot drift apart. Each acceptance condition then gains an extra && clause. I considered reusing minInteranimalDistance as the fence radius in SetRandomAnimalPositions. That would silently change placements for existing callers. It would also tie two unrelated distances together, and it does not fit the ring samplers, which have no such argument. A separate parameter is clearer.

Height is the subtle part. SetRandomAnimalPositions keeps the animal's current y. A hidden animal sits at y = 100, so a fence sphere tested at the sample's own height would see nothing near the ground. The animal-layer check has the same blind spot, but I do not want to copy it. The helper therefore tests at the stored TargetMovement_Controller.initPos.y. That is the height DisplayAllAnimals and DisplayAnimal restore when an animal is shown, so it is where the animal will actually stand. The lookup works the same way as the display methods already do, and it assumes every animal carries that component, which NumberOfActiveAnimals already relies on.

Take an example. SetRandomAnimalPositions(new Vector3(-20,0,-20), new Vector3(20,0,20), 5) with no fourth argument behaves as before. A sample at x = 19 is accepted if no animal collider lies within 5. Suppose instead the caller passes minFenceDistance 2 and a fence-layer collider runs along x = 20. The same sample now fails IsClearOfFences and is redrawn, and only points at least 2 from the fence survive. For MoveRandomAnimal, the documented case is a centre of (0.1,y,0), dist 0.5 and angle 0. It gives x 0.6 and z 0, which is still accepted with the default clearance and also with a positive clearance when no fence is that close.

The main edge case is an impossible request. If the clearance, the box and the other constraints leave no valid point, the while loops spin forever. That is already true today for an impossible box or spacing, so I am not adding a new failure mode. The comments should say the caller must choose an achievable clearance. A negative value is treated like zero instead of raising an error, which matches the file's lenient style, for example how DisplayAnimal ignores indices at or beyond the array length.

The comments above each acceptance test describe the exact rule, so each one has to mention the new condition, or it becomes false. That includes the worked example in MoveRandomAnimal, which should now say it holds under the default clearance. MoveAnimalToLocation places at an exact spot and stays as it is. So do the collection checks.

A test should pin several things down. First, with the default argument, NumberOfActiveAnimals is 0 and GetHerdCOM is zero after SetRandomAnimalPositions, as now. Second, a fence-layer box placed inside the sampling rectangle with a positive minFenceDistance leaves every placed animal farther than that distance from it, measured at initPos.y. Third, MoveAnimalToRandomLocation with a clearance never lands an animal within that distance of such a fence.

@@ -115,11 +115,13 @@
         }
     }
 
-    public void SetRandomAnimalPositions(Vector3 minPosition, Vector3 maxPosition, float minInteranimalDistance)
+    public void SetRandomAnimalPositions(Vector3 minPosition, Vector3 maxPosition, float minInteranimalDistance, float minFenceDistance = 0f)
     {
         Random.Range(-1, 2);
         // Each animal in turn draws x and z uniformly inside the rectangle, keeping its own y, and
-        // redraws until no animal-layer collider lies within minInteranimalDistance of the sample.
+        // redraws until no animal-layer collider lies within minInteranimalDistance of the sample
+        // and, when minFenceDistance is positive, no fence-layer collider lies within that distance.
+        // An unreachable clearance makes this loop forever, so callers must keep it achievable.
         foreach (Rigidbody animal in animals)
         {
             bool isPossiblePosition = true;
@@ -127,7 +129,7 @@
             {
                 Vector3 randomPosition = new Vector3(Random.Range(minPosition.x, maxPosition.x), animal.transform.position.y, Random.Range(minPosition.z, maxPosition.z));
                 Collider[] over_animals = Physics.OverlapSphere(randomPosition, minInteranimalDistance, animal_layer);
-                if (over_animals.Length == 0)
+                if (over_animals.Length == 0 && IsClearOfFences(animal, randomPosition, minFenceDistance))
                 {
                     animal.velocity = Vector3.zero;
                     animal.angularVelocity = Vector3.zero;
@@ -205,10 +207,11 @@
         return collected;
     }
 
-    public void MoveRandomAnimal(float min_seperation, float max_seperation)
+    public void MoveRandomAnimal(float min_seperation, float max_seperation, float minFenceDistance = 0f)
     {
         // Picks one animal at random and moves it to a point dist away from the active-herd centre
-        // at a random angle in the xz plane.
+        // at a random angle in the xz plane. A positive minFenceDistance also keeps the point at
+        // least that far from any fence collider.
         Vector3 midCOM = GetHerdCOM();
 
         int rAnimal = Random.Range(0, animals.Length);
@@ -225,9 +228,9 @@
             randomPosition = new Vector3(dist * Mathf.Cos(angle_around) + midCOM.x, animal.transform.position.y, dist* Mathf.Sin(angle_around) + midCOM.z);
 
             // Draws repeat until the point lies inside |x| < 0.7 and |z| < 0.35 about the world
-            // origin. Example: centre (0.1,y,0), dist 0.5 and angle 0 give x 0.6 and z 0, which is
-            // accepted.
-            if (Mathf.Abs(randomPosition.x) < 0.7f && Mathf.Abs(randomPosition.z) < 0.35f)
+            // origin and clears the fences by minFenceDistance. Example: centre (0.1,y,0), dist 0.5
+            // and angle 0 give x 0.6 and z 0, which is accepted with the default clearance of 0.
+            if (Mathf.Abs(randomPosition.x) < 0.7f && Mathf.Abs(randomPosition.z) < 0.35f && IsClearOfFences(animal, randomPosition, minFenceDistance))
             {
                 possiblePos = false;
             }
@@ -238,7 +241,7 @@
         animal.transform.position = randomPosition;
     }
 
-    public void MoveAnimalToRandomLocation(int animalNumber, Vector3 maxPosition, float min_seperation, float max_seperation)
+    public void MoveAnimalToRandomLocation(int animalNumber, Vector3 maxPosition, float min_seperation, float max_seperation, float minFenceDistance = 0f)
     {
         Vector3 midCOM = GetHerdCOM();
 
@@ -254,9 +257,9 @@
 
             randomPosition = new Vector3(dist * Mathf.Cos(angle_around) + midCOM.x, animal.transform.position.y, dist * Mathf.Sin(angle_around) + midCOM.z);
 
-            // Same ring sampling as MoveRandomAnimal, but the accepted box is |x| < maxPosition.x
-            // and |z| < maxPosition.z.
-            if (Mathf.Abs(randomPosition.x) < maxPosition.x && Mathf.Abs(randomPosition.z) < maxPosition.z)
+            // Same ring sampling and fence clearance as MoveRandomAnimal, but the accepted box is
+            // |x| < maxPosition.x and |z| < maxPosition.z.
+            if (Mathf.Abs(randomPosition.x) < maxPosition.x && Mathf.Abs(randomPosition.z) < maxPosition.z && IsClearOfFences(animal, randomPosition, minFenceDistance))
             {
                 possiblePos = false;
             }
@@ -278,4 +281,19 @@
         animal.angularVelocity = Vector3.zero;
         animal.transform.position = validLoc;
     }
+
+    private bool IsClearOfFences(Rigidbody animal, Vector3 position, float clearance)
+    {
+        // A clearance of zero or less turns the check off, which keeps the plain sampling rules.
+        if (clearance <= 0f)
+        {
+            return true;
+        }
+
+        // Fences are tested at the animal's stored start height, where a shown animal stands,
+        // rather than at its current height, which is 100 while it is hidden.
+        Vector3 groundPos = new Vector3(position.x, animal.GetComponent<TargetMovement_Controller>().initPos.y, position.z);
+        Collider[] over_fences = Physics.OverlapSphere(groundPos, clearance, fence_layer);
+        return over_fences.Length == 0;
+    }
 }
